The document selector only ever asks the repository for the first 500 rows. When a search hits that cap, the status line tells the user to "Add search criteria", but the per-column criteria only filter the 500 rows already loaded, so they can never bring in later documents. In a large log, only the free-text search can reach a document outside that first batch. Users need a way to fetch further batches for the same search, with a sensible upper limit. Fetching more, or archiving or restoring a row, should not throw away rows already fetched or lose their place in the grid.

Today `LoadDocumentsAsync` reads the archived toggle and the trimmed free-text box on the UI thread. It then calls `Repository.SearchDocumentsForScreen(searchText, includeArchived, MaximumDisplayedDocuments)` on a background task, so the repository is always asked for at most 500 rows. Everything else happens in memory. `ApplyCriteria` clones the schema of `allDocuments` and imports each row that passes `MatchesGlobalSearch` and `MatchesCriteria`. It binds the result to the grid and writes the status line.

The status line is where the gap shows. When `allDocuments.Rows.Count >= MaximumDisplayedDocuments`, it reads "N document(s) shown from the first 500. Add search criteria to narrow the results." Of everything on the screen, only the free-text box and the archived toggle reach the repository. The per-column criteria controls go through `ApplyCriteria` and filter the rows already held. So advice to "add search criteria" cannot make document 501 appear unless the user happens to type words that also narrow the server search. Take a log of 800 documents and an empty search. The repository returns 500 rows and the status says "500 document(s) shown from the first 500". Filling in a column criterion shrinks that list but never reaches the other 300.

The cause is that the cap is a constant passed straight into the search, with no state that records a larger request. Every entry point (Shown, Search, Enter in either kind of box, the archived toggle, Clear, and the reloads after archive and restore) calls the same parameterless `LoadDocumentsAsync`. I want a Load More action that repeats the search with a larger cap. I also want the cap that produced the current rows to be remembered, so the status line and the new button both reason about the cap that was actually used.

I could simply raise `MaximumDisplayedDocuments`. That only moves the wall, and every plain search would pay for a large load that most users do not need. Another option is to push the per-column criteria into the repository call. That would change the repository's contract, which this screen does not own. Growing the cap on demand keeps the repository call exactly as it is, passing a larger number in its existing third argument. A larger cap probably works there the same way 500 does. I also want a ceiling, so repeated clicks cannot pull an unbounded log into a `DataTable` on a UI screen. I will add a `MaximumLoadableDocuments` of 5000 and keep `MaximumDisplayedDocuments` as both the first batch and the step size.

I will split the loader in two. The parameterless `LoadDocumentsAsync` stays, so the Shown handler, the key handlers, the toggle and Clear keep calling it unchanged. It now forwards to a new overload that takes the cap and a flag that says whether to keep the grid position, passing 500 and false. A changed search starts again from 500, which I think is right: a new query is a new list, and carrying over a cap of 3000 would make every toggle slow. The overload captures `documentLimit` in the `Task.Run` lambda in place of the constant. It stores that value in a new `loadedDocumentLimit` field only after the stale-request check, next to `allDocuments = results`. A load that is superseded never changes the remembered cap, just as it never changes the rows.

Archive and restore are the other callers that matter. At the moment a successful `ArchiveDocument` or `RestoreDocument` is followed by a plain reload. Once Load More exists, that would quietly shrink a 1500-row list back to 500 and put the selection back at the top right after the user acted on a row. Those two calls will reload with `loadedDocumentLimit` and ask to keep the position. The reload still happens only when the repository call does not throw, and the comments in both handlers say so.

Keeping the position means reading `dgvDocuments.CurrentCell?.RowIndex` and `FirstDisplayedScrollingRowIndex` at the very start of the load, before any rebinding. After `ApplyCriteria` rebinds the grid, a new `RestoreGridPosition` puts them back. I restore by index, not by record key. The screen knows no key column by name, and a Load More result probably keeps the earlier rows in the same order and appends new ones after them. So the same index points at the same row. After an archive with archived rows hidden, the archived row drops out and the same index lands on the row that took its place, which is a reasonable place to leave the user. Both indexes are clamped to the last row, and an empty grid restores nothing. The current cell is set in the first visible column, found through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, so a hidden first column cannot cause trouble.

The button is a plain `Button` placed to the right of the archived toggle, which ends at x 1205, so Load More sits at 1225 with a width of 130. It starts hidden. `UpdateLoadMoreButton` shows it only when the last load filled its cap and the cap is still below 5000. `ApplyCriteria` calls it after writing the status line, so it stays right after criteria changes as well as after loads. `SetSearchBusy` disables it together with Search and the toggle, so Load More cannot be clicked while a load is running. The click handler computes `Math.Min(loadedDocumentLimit + MaximumDisplayedDocuments, MaximumLoadableDocuments)` and does nothing if that is not larger than the current cap.

The status text must change, because it is the only hint the user gets. If the cap was not reached, it stays "N document(s) shown.". If the cap was reached and can still grow, it names the actual cap and ends with "Add search criteria to narrow the results, or click Load More.". If the cap was reached at 5000, the wording is the old sentence with 5000 in place of 500, because narrowing is then the only way forward. The comparison now uses `loadedDocumentLimit` instead of the constant. Otherwise a 700-row result from a cap of 1000 would be reported as incomplete.

The failure path needs care too. The catch block already resets both tables and unbinds the grid. It will also put `loadedDocumentLimit` back to the first batch and call `UpdateLoadMoreButton`. With an empty `allDocuments`, `0 >= 500` is false, so the button hides and no stale cap lingers for the next click.

Concurrency stays with the request counter. If the user clicks Load More and then presses Enter in the search box before it returns, the Enter load takes a newer number. The Load More result is discarded at the stale check, so it neither sets rows nor the cap nor restores a position, and the busy state stays with the newer load. Load More always uses the box text and toggle as they are at the moment of the click. If the user has edited the text without searching, the click behaves like a search with a larger cap. The rows shown still match what the box says, and the clamped restore keeps the position step safe.

Here are two worked examples. With 800 documents and an empty search, the first load returns 500 and the button appears. One click asks for 1000, gets 800, and since 800 >= 1000 is false the status reads "800 document(s) shown." and the button hides. With 6000 documents, clicks raise the cap through 1000, 1500 and so on up to 5000. The 5000 load returns 5000 rows, the button hides, and the status reads "… shown from the first 5000. Add search criteria to narrow the results."

The header comment and the doc comment on the constant both describe a fixed 500-row load, so I will rewrite them. I will also give the new field a comment naming which callers reset it and which build on it. Construction is unaffected: both constructors keep their signatures, and the button starts hidden in every mode, including cover-print and view.

A test should check that a freshly built selector, for either mode, has the new button hidden. With a repository returning exactly the cap, it should check that the button shows and the status names that cap. A result below the cap should hide the button, and a cap of 5000 should never offer more. It would also be worth checking that a stale Load More result does not change the remembered cap.

@@ -1,8 +1,10 @@
 /*
- * Loads up to 500 saved document rows on a background task, then filters them locally against the
- * free-text box and per-column criteria controls before binding them to the grid. Search, Enter,
- * the archived toggle and Clear all re-run LoadDocumentsAsync, and so do successful archive and
- * restore actions. A request counter lets only the latest load update the screen. The
+ * Loads saved document rows on a background task, 500 at a time, then filters them locally against
+ * the free-text box and per-column criteria controls before binding them to the grid. Search, Enter,
+ * the archived toggle and Clear all re-run LoadDocumentsAsync from the first 500 rows. When a load
+ * fills its cap, Load More raises the cap by another 500, up to 5000, and keeps the grid position;
+ * successful archive and restore actions reload with the cap already reached and also keep the
+ * position. A request counter lets only the latest load update the screen. The
  * updatingCriteriaChoices flag mutes criteria change callbacks while the form itself repopulates
  * or clears those controls. Opening a row either previews a cover sheet or opens frmRegister in
  * view or edit mode, and edit is refused for checked-out folders.
@@ -19,10 +21,17 @@
 public sealed class frmDocumentLogSelector : Form
 {
     /// <summary>
-    /// Cap passed to the repository search. When the unfiltered result reaches it, the status text
-    /// warns that later documents may be missing.
+    /// Cap passed to the repository search by a fresh load, and the step by which Load More raises
+    /// it. When the unfiltered result reaches the cap in use, the status text warns that later
+    /// documents may be missing.
     /// </summary>
     private const int MaximumDisplayedDocuments = 500;
+
+    /// <summary>
+    /// Upper bound for the cap that Load More can reach, so repeated clicks cannot pull the whole
+    /// log into memory.
+    /// </summary>
+    private const int MaximumLoadableDocuments = 5000;
 
     /// <summary>
     /// Created on first use through the Repository property, so building the form does no
@@ -35,6 +44,7 @@
     private readonly Button btnOpen = new();
     private readonly Button btnArchive = new();
     private readonly Button btnRestore = new();
+    private readonly Button btnLoadMore = new();
     private readonly Button btnCancel = new();
     private readonly CheckBox chkShowArchived = new();
     private readonly DataGridView dgvDocuments = new();
@@ -61,6 +71,11 @@
     /// result and leaves the busy state to the newer load.
     /// </summary>
     private int loadRequestNumber;
+    /// <summary>
+    /// Cap used by the load whose rows are in allDocuments. Search, Enter, the archived toggle and
+    /// Clear start again from MaximumDisplayedDocuments; Load More, archive and restore build on it.
+    /// </summary>
+    private int loadedDocumentLimit = MaximumDisplayedDocuments;
     /// <summary>
     /// True while the form changes criteria controls itself, so their change callback skips
     /// ApplyCriteria.
@@ -160,6 +175,13 @@
         chkShowArchived.CheckedChanged += ChkShowArchived_CheckedChanged;
         UpdateShowArchivedAppearance();
 
+        btnLoadMore.Text = "Load More";
+        btnLoadMore.Location = new Point(1225, 18);
+        btnLoadMore.Size = new Size(130, 32);
+        // Hidden until a load fills its cap, because only then can further documents exist.
+        btnLoadMore.Visible = false;
+        btnLoadMore.Click += BtnLoadMore_Click;
+
         lblStatus.AutoSize = true;
         lblStatus.Location = new Point(18, 230);
 
@@ -185,6 +207,7 @@
         Controls.Add(btnRestore);
         Controls.Add(btnCancel);
         Controls.Add(chkShowArchived);
+        Controls.Add(btnLoadMore);
         Controls.Add(lblStatus);
         Controls.Add(dgvDocuments);
         HelpButtonHelper.AddHelpButton(this);
@@ -257,6 +280,16 @@
 
     private void BtnSearch_Click(object? sender, EventArgs e) => LoadDocumentsAsync();
 
+    private void BtnLoadMore_Click(object? sender, EventArgs e)
+    {
+        // Each click raises the cap by one batch for the same search, never past the upper bound,
+        // and keeps the reader's place in the grid.
+        int nextLimit = Math.Min(loadedDocumentLimit + MaximumDisplayedDocuments, MaximumLoadableDocuments);
+        if (nextLimit <= loadedDocumentLimit)
+            return;
+        LoadDocumentsAsync(nextLimit, keepPosition: true);
+    }
+
     private void CriteriaTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Enter)
@@ -292,9 +325,10 @@
         try
         {
             // The list reloads only after a successful archive. On failure the message is shown
-            // and the current list stays.
+            // and the current list stays. The reload keeps the cap already reached and the grid
+            // position, so rows fetched with Load More do not vanish.
             Repository.ArchiveDocument(record, dialog.ArchiveReason);
-            LoadDocumentsAsync();
+            LoadDocumentsAsync(loadedDocumentLimit, keepPosition: true);
         }
         catch (Exception ex)
         {
@@ -316,9 +350,10 @@
             return;
         try
         {
-            // As with archiving, a reload follows only when the restore call does not throw.
+            // As with archiving, a reload with the same cap and grid position follows only when
+            // the restore call does not throw.
             Repository.RestoreDocument(record);
-            LoadDocumentsAsync();
+            LoadDocumentsAsync(loadedDocumentLimit, keepPosition: true);
         }
         catch (Exception ex)
         {
@@ -327,14 +362,23 @@
     }
 
     /// <summary>
+    /// Starts a fresh load from the first batch. Used whenever the search itself changes.
+    /// </summary>
+    private void LoadDocumentsAsync() => LoadDocumentsAsync(MaximumDisplayedDocuments, keepPosition: false);
+
+    /// <summary>
     /// Runs as async void from event handlers. Its own try/catch is what keeps search failures from
-    /// escaping as unhandled exceptions.
-    /// </summary>
-    private async void LoadDocumentsAsync()
+    /// escaping as unhandled exceptions. documentLimit is passed to the repository search, and
+    /// keepPosition restores the current row and scroll position once the new rows are bound.
+    /// </summary>
+    private async void LoadDocumentsAsync(int documentLimit, bool keepPosition)
     {
         // The number is captured before any await, so each call can later tell whether it is still
         // the latest.
         int requestNumber = ++loadRequestNumber;
+        // The grid position is read before the rows are rebound, which would reset it.
+        int currentRowIndex = keepPosition ? (dgvDocuments.CurrentCell?.RowIndex ?? -1) : -1;
+        int firstDisplayedRowIndex = keepPosition ? dgvDocuments.FirstDisplayedScrollingRowIndex : -1;
         SetSearchBusy(true);
         // Yielding returns to the message loop, so the wait cursor, disabled buttons and loading
         // text can paint before the search starts.
@@ -347,13 +391,15 @@
             bool includeArchived = chkShowArchived.Checked;
             string searchText = txtSearch.Text.Trim();
             DataTable results = await Task.Run(() =>
-                Repository.SearchDocumentsForScreen(searchText, includeArchived, MaximumDisplayedDocuments));
+                Repository.SearchDocumentsForScreen(searchText, includeArchived, documentLimit));
             // A newer load has started or the form was closed. The result is dropped, and the
             // finally block also skips clearing the busy state.
             if (requestNumber != loadRequestNumber || IsDisposed)
                 return;
 
             allDocuments = results;
+            // Only an accepted load changes the remembered cap, so a discarded one cannot skew it.
+            loadedDocumentLimit = documentLimit;
             // The flag stops each combo repopulation from re-filtering. A single ApplyCriteria
             // call follows instead.
             updatingCriteriaChoices = true;
@@ -369,6 +415,8 @@
                 updatingCriteriaChoices = false;
             }
             ApplyCriteria();
+            if (keepPosition)
+                RestoreGridPosition(currentRowIndex, firstDisplayedRowIndex);
         }
         catch (Exception ex)
         {
@@ -377,6 +425,8 @@
             allDocuments = new DataTable();
             filteredDocuments = new DataTable();
             dgvDocuments.DataSource = null;
+            loadedDocumentLimit = MaximumDisplayedDocuments;
+            UpdateLoadMoreButton();
             lblStatus.Text = "Search failed.";
             MessageBox.Show("Could not load documents. " + ex.Message, "Document Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -392,6 +442,7 @@
         UseWaitCursor = busy;
         btnSearch.Enabled = !busy;
         chkShowArchived.Enabled = !busy;
+        btnLoadMore.Enabled = !busy;
         // When busy ends, the text is left unchanged so it keeps what ApplyCriteria or the failure
         // path wrote.
         lblStatus.Text = busy
@@ -436,11 +487,47 @@
             dgvDocuments.ResumeLayout();
         }
 
-        // The check uses the unfiltered count. For example, if 500 rows are returned and 12 match,
-        // the status reads "12 document(s) shown from the first 500."
-        lblStatus.Text = allDocuments.Rows.Count >= MaximumDisplayedDocuments
-            ? filteredDocuments.Rows.Count + " document(s) shown from the first " + MaximumDisplayedDocuments + ". Add search criteria to narrow the results."
-            : filteredDocuments.Rows.Count + " document(s) shown.";
+        // The check uses the unfiltered count against the cap of the accepted load. For example,
+        // with a cap of 1000, if 1000 rows are returned and 12 match, the status reads "12
+        // document(s) shown from the first 1000. Add search criteria to narrow the results, or
+        // click Load More." Once the cap has reached its upper bound, only narrowing is suggested.
+        bool capReached = allDocuments.Rows.Count >= loadedDocumentLimit;
+        lblStatus.Text = !capReached
+            ? filteredDocuments.Rows.Count + " document(s) shown."
+            : loadedDocumentLimit < MaximumLoadableDocuments
+                ? filteredDocuments.Rows.Count + " document(s) shown from the first " + loadedDocumentLimit + ". Add search criteria to narrow the results, or click Load More."
+                : filteredDocuments.Rows.Count + " document(s) shown from the first " + loadedDocumentLimit + ". Add search criteria to narrow the results.";
+        UpdateLoadMoreButton();
+    }
+
+    /// <summary>
+    /// Shows Load More only while the last load filled its cap and the cap can still grow.
+    /// </summary>
+    private void UpdateLoadMoreButton()
+    {
+        btnLoadMore.Visible = allDocuments.Rows.Count >= loadedDocumentLimit
+            && loadedDocumentLimit < MaximumLoadableDocuments;
+    }
+
+    /// <summary>
+    /// Puts the current row and scroll position back after a reload that keeps the rows already
+    /// seen. Indexes past the end of the new list are clamped to its last row, for example when an
+    /// archived document drops out of a list that hides archived rows.
+    /// </summary>
+    private void RestoreGridPosition(int currentRowIndex, int firstDisplayedRowIndex)
+    {
+        int rowCount = dgvDocuments.Rows.Count;
+        if (rowCount == 0)
+            return;
+
+        DataGridViewColumn? firstColumn = dgvDocuments.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (currentRowIndex >= 0 && firstColumn is not null)
+        {
+            int rowIndex = Math.Min(currentRowIndex, rowCount - 1);
+            dgvDocuments.CurrentCell = dgvDocuments.Rows[rowIndex].Cells[firstColumn.Index];
+        }
+        if (firstDisplayedRowIndex >= 0)
+            dgvDocuments.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, rowCount - 1);
     }
 
     /// <summary>
